Blank and incomplete external IDs are handled unevenly. A fab job whose MEF_XID is blank is reported as malformed XML, and an empty WorkOrderID comes back as an empty string. Reading the bar ID of a missing feedback row, or of a null BAR_XID, throws. Remnant connections without both IDs, or repeated ones, are stored although they are ignored on reading, and a null list throws.

Blank IDs should count as missing: -1 for the cut list, null for the work order. Only complete, distinct connections should be stored, and a null list should leave the stored ones untouched.

The external-ID readers promise error codes or null, so a caller should be able to tell "there is no ID here" from "the ID is damaged". That distinction fails for blank values. GetCutListID only tests MEF_XID with IsNullOrDbNull before it calls XDocument.Parse, so an empty column reaches the parser. The parser throws because there is no root element, and the catch block returns -2, which is documented as XML that does not parse.

Take a fab job row whose MEF_XID is an empty string. Today GetCutListID goes into the try block, fails in XDocument.Parse and returns -2. With the new lines the text is checked first, nothing is parsed, and the result is -1, the code that already stands for a null or DBNull column. A value such as "<CutListID>" with no closing tag still gets to the parser and still gives -2, so that code now means only damaged XML.

GetWorkOrderID has the same entry condition, but there the blank column does no harm, since both paths end in null. Its weak point is one step later. It returns oe.Value whenever a WorkOrderID root exists, so "<WorkOrderID />" yields an empty string. The summary says that every failure yields null, and a caller that tests only for null would take the empty string for a real order. I want that case to return null as well, while a non-blank value keeps being returned exactly as stored.

Both fab job readers need the same decision about MEF_XID, so I put it in one private helper, GetExtIdText, which returns the text or null. The alternative is to lengthen the condition in both methods, but then the two copies could drift apart. The helper does not trim what it returns, because the parser should see the same text as today whenever there is any. It is an extension method that accepts a null row, so the two readers do not need a separate row check.

On the bar side, the two GetExtId methods differ although they do the same job. The NestBar version checks that the row is not null, whereas the feedback version calls ContainProperty on it directly and throws a NullReferenceException for a null row. Both also call ToString on a["BAR_XID"] without asking whether the indexer returned null. A DBNull value is harmless because its ToString gives an empty string, but a plain null throws.

I bring both methods to the same shape: return null when the row or the property is missing, otherwise hand the trimmed text to ParseBarExtID through a null-conditional call. ParseBarExtID already gives null for blank input, so the separate IsNullOrEmpty test is redundant and can go. For a null feedback row, GetCutListItemID then gets no document and reports -1 instead of throwing. A BAR_XID that holds text is trimmed and parsed just as before.

The remnant connections have a different problem, because the reader and the writer disagree on what a valid connection is. GetRemnantsConnections keeps only pairs in which both FsRemnantID and SpRemnantID are non-blank, and it removes exact duplicates. SetRemnantsConnections converts every item of the list with ToXml and adds it. A half-filled pair is therefore stored, and it can never be read back.

Suppose the list holds the pair "FS-1" with "SP-1" and the pair "FS-2" with an empty SpRemnantID. Under the present lines the writer adds two RemnantConnection elements, and the reader returns only the first pair, so the XML carries an element that nothing here will return. Under the new lines the writer adds one element, and the reader returns that same pair. What is stored and what is read now match.

To keep the two sides in step I move the rule into CompleteConnections and use it from both methods. It groups by the two IDs and takes the first item of each group. GroupBy yields groups in the order in which their keys first appear, so the reader returns the same pairs in the same order as the current Distinct call. Working on RemnantConnection objects also means that the writer calls ToXml on the caller's own instances, not on copies that might lack something ToXml uses.

I considered trimming the IDs, so that "FS-1" and "FS-1 " would count as one. I leave that out. The present summary says explicitly that equality is tested without trimming, and whether the padding matters to whoever issued the IDs still has to be checked. Comparing exact strings keeps the results for already stored data unchanged. Throwing on an incomplete pair is not attractive either, since the reader silently skips such pairs and one bad entry would then block the good ones.

A null list needs more thought. Today connections.Select throws an ArgumentNullException. The obvious repair is to treat null as empty, but GetRemnantsConnections returns null after an exception. A caller that reads, perhaps modifies and writes back would then erase every stored connection because one read failed. So null means "nothing known" and the existing RemnantConnection elements stay, whereas an empty list still clears them. The summary has to spell out that difference.

Some consequences follow from this. A list made up only of incomplete pairs behaves like an empty list, so it clears the stored connections. If the row has no usable BAR_XID and the list is null, the method returns an empty root element, which is what an empty list gives for such a row today. When there is no document, the writer still starts from a fresh root, and I do not touch that behaviour here.

The stored format does not change: the RemnantConnection elements still come from ToXml and still sit beside the other children of the root. The public signatures stay too. What callers can notice is -1 in place of -2 for a blank MEF_XID, null in place of an empty work order, fewer useless elements, and results where there used to be exceptions. Any caller that treats -2 from GetCutListID specially should be checked, although a blank column probably belongs with the missing IDs there as well.

Tests should pin down GetCutListID for a null, an empty and a whitespace-only MEF_XID, all giving -1, and for broken XML giving -2. GetWorkOrderID should return null for "<WorkOrderID />" and the unchanged text for a filled element. For the connections, a round trip with one complete, one half-filled, one duplicated and one null entry should store a single element and read back one pair. Two more cases should show that a null list preserves existing connections and that an empty list removes them while CutListItemID survives.

@@ -74,17 +74,29 @@
 		}
 
         /// <summary>
-        /// Error codes: -1 when the row or MEF_XID is null or DBNull, -2 when the XML does not
-        /// parse, and -3 when the root element is not CutListID. -4 is given to ToInt32 as its
-        /// default.
+        /// Gives the text of MEF_XID as stored, without trimming. A null row and a null, DBNull or
+        /// blank column all give null, so the readers below can treat them as a missing ID.
+        /// </summary>
+        private static string GetExtIdText(this Fabjob.Fabjob_Row row)
+        {
+            if (row == null || row.MEF_XID.IsNullOrDbNull()) return null;
+            var mef_xid = row.MEF_XID.ToString();
+            return string.IsNullOrWhiteSpace(mef_xid) ? null : mef_xid;
+        }
+
+        /// <summary>
+        /// Error codes: -1 when the row is null or MEF_XID is null, DBNull or blank, -2 when the
+        /// XML does not parse, and -3 when the root element is not CutListID. -4 is given to
+        /// ToInt32 as its default.
         /// </summary>
         public static int GetCutListID(this Fabjob.Fabjob_Row row)
         {
-            if (row != null && !row.MEF_XID.IsNullOrDbNull()) try
+            var mef_xid = row.GetExtIdText();
+            if (mef_xid != null) try
                 {
                     // XDocument.Element matches only the root, so the XID must be exactly the
                     // single element written by FabJobExtIdFromCutListId.
-                    XElement oe = XDocument.Parse(row.MEF_XID.ToString()).Element("CutListID");
+                    XElement oe = XDocument.Parse(mef_xid).Element("CutListID");
                     if (oe != null) return oe.Value.ToInt32(-4);
                     return -3;
                 }
@@ -96,14 +108,16 @@
         }
 
         /// <summary>
-        /// Mirrors GetCutListID, but every failure yields null.
+        /// Mirrors GetCutListID, but every failure yields null. A blank WorkOrderID element, which
+        /// FabJobExtIdFromWorkOrderID writes for a null or empty ID, yields null as well.
         /// </summary>
         public static string GetWorkOrderID(this Fabjob.Fabjob_Row row)
         {
-            if (row != null && !row.MEF_XID.IsNullOrDbNull()) try
-                {
-                    XElement oe = XDocument.Parse(row.MEF_XID.ToString()).Element("WorkOrderID");
-                    if (oe != null) return oe.Value;
+            var mef_xid = row.GetExtIdText();
+            if (mef_xid != null) try
+                {
+                    XElement oe = XDocument.Parse(mef_xid).Element("WorkOrderID");
+                    if (oe != null && !string.IsNullOrWhiteSpace(oe.Value)) return oe.Value;
                     return null;
                 }
                 catch
@@ -199,15 +213,9 @@
 
         private static XDocument GetExtId(this NestBar.NestBar_Base_Row a)
         {
-            if (a != null && a.ContainProperty("BAR_XID"))
-            {
-                var bar_xid = a["BAR_XID"].ToString().Trim();
-                if (!string.IsNullOrEmpty(bar_xid))
-                {
-                    return ParseBarExtID(bar_xid);
-                }
-            }
-            return null;
+            if (a == null || !a.ContainProperty("BAR_XID")) return null;
+            // ParseBarExtID gives null for null or blank text, so the value needs no check here.
+            return ParseBarExtID(a["BAR_XID"]?.ToString().Trim());
         }
 
         public static int GetCutListItemID(this NestBar.NestBar_Base_Row row)
@@ -221,9 +229,21 @@
         }
 
         /// <summary>
+        /// Drops null entries and pairs with a blank ID on either side. Of the pairs whose two IDs
+        /// are exactly equal, without trimming, only the first is kept. The reader and the writer
+        /// share this rule, so the writer stores no pair that the reader would ignore.
+        /// </summary>
+        private static IEnumerable<RemnantConnection> CompleteConnections(IEnumerable<RemnantConnection> connections)
+        {
+            return connections
+                .Where(c => c != null && !string.IsNullOrWhiteSpace(c.FsRemnantID) && !string.IsNullOrWhiteSpace(c.SpRemnantID))
+                .GroupBy(c => new { c.FsRemnantID, c.SpRemnantID })
+                .Select(g => g.First());
+        }
+
+        /// <summary>
         /// A missing or unparsable ext ID gives an empty list and an exception gives null. Only
-        /// pairs with both attributes non-blank are kept. Distinct on the anonymous type removes
-        /// pairs whose two strings are exactly equal, without trimming.
+        /// the pairs accepted by CompleteConnections are returned.
         /// </summary>
         public static List<RemnantConnection> GetRemnantsConnections(this NestBar.NestBar_Base_Row row)
         {
@@ -233,9 +253,8 @@
                 IEnumerable<XElement> elements;
                 if (xdoc == null) return new List<RemnantConnection>();
                 if ((elements = xdoc.Root.Elements(nameof(RemnantConnection))) == null) return null;
-                return elements.Select(a => new { FsRemnantID = a.Attribute("FsRemnantID")?.Value, SpRemnantID = a.Attribute("SpRemnantID")?.Value })
-                    .Where(a => !string.IsNullOrWhiteSpace(a.FsRemnantID) && !string.IsNullOrWhiteSpace(a.SpRemnantID)).Distinct()
-                    .Select(a => new RemnantConnection() { FsRemnantID = a.FsRemnantID, SpRemnantID = a.SpRemnantID }).ToList();
+                var pairs = elements.Select(a => new RemnantConnection() { FsRemnantID = a.Attribute("FsRemnantID")?.Value, SpRemnantID = a.Attribute("SpRemnantID")?.Value });
+                return CompleteConnections(pairs).ToList();
             }
             catch { return null; }
         }
@@ -246,9 +265,10 @@
         }
 
         /// <summary>
-        /// Replaces every RemnantConnection child and keeps the other children such as
-        /// CutListItemID. It returns the new XML and does not change the row. A null row gives
-        /// null.
+        /// Replaces every RemnantConnection child with the complete pairs of the list and keeps
+        /// the other children such as CutListItemID. An empty list clears the connections, while a
+        /// null list leaves them as they are. It returns the new XML and does not change the row.
+        /// A null row gives null.
         /// </summary>
         public static string SetRemnantsConnections(this NestBar.NestBar_Row row, List<RemnantConnection> connections)
         {
@@ -256,9 +276,14 @@
             {
                 XDocument xdoc = row.GetExtId();
                 if (xdoc == null) xdoc = new XDocument(new XElement("root"));
-                xdoc.Root.Elements(nameof(RemnantConnection)).Remove();
-                var a = connections.Select(c => c.ToXml());
-                xdoc.Root.Add(a);
+                // GetRemnantsConnections gives null after an exception, so writing its result back
+                // must not erase the stored connections.
+                if (connections != null)
+                {
+                    xdoc.Root.Elements(nameof(RemnantConnection)).Remove();
+                    var a = CompleteConnections(connections).Select(c => c.ToXml());
+                    xdoc.Root.Add(a);
+                }
                 return xdoc.ToString();
             }
             return null;
@@ -266,15 +291,9 @@
 
         private static XDocument GetExtId(this NormeLin.Plm.Feedback.FeedbackFbkCsl.FeedbackFbkCsl_Row a)
         {
-            if (a.ContainProperty("BAR_XID"))
-            {
-                var bar_xid = a["BAR_XID"].ToString().Trim();
-                if (!string.IsNullOrEmpty(bar_xid))
-                {
-                    return ParseBarExtID(bar_xid);
-                }
-            }
-            return null;
+            // Null stands for no document, which GetCutListItemID reports as -1.
+            if (a == null || !a.ContainProperty("BAR_XID")) return null;
+            return ParseBarExtID(a["BAR_XID"]?.ToString().Trim());
         }
 
         public static int GetCutListItemID(this NormeLin.Plm.Feedback.FeedbackFbkCsl.FeedbackFbkCsl_Row row)
